The presence log cannot explain what a friend sees or fails to see. It writes one line per send, and a repeat sent only because the node came up looks identical to the one before it. Nothing records the node going down. A host whose session is not offered for joining gets no hint why, and an empty state leaves a dangling dash. The log should say why each send happened, when the node comes and goes, what decides joinability whenever that changes, how presence is configured at start, and how many sends were made by exit. What is sent, and when, must stay the same.

Today the presence node writes to the log in two situations: once at start if discord_presence is false, and once after each activity it sends. Everything else it decides is silent. With the setting on, the start of the log says nothing about presence at all, and leaving the tree clears the activity without a trace. Since this node's whole job is deciding what to say and when, the log ought to let someone reconstruct those decisions.

The clearest gap is the resend. A send happens either because details, state or joinable differ from _stated, or because climbed is true, meaning the node was down on the previous poll and is up now. Both routes end in the same GD.Print. Take a player at the main menu whose first poll finds the node down. The line reads, after the title, "At the main menu — " with nothing behind the dash. Some polls later the node comes up and the identical line appears again. A reader cannot tell a deliberate resend from a broken cache check.

With the new lines the same run reads differently. The first poll writes "node down", then "joinable: no, no host state" if there is no host state, then the activity as "At the main menu [first send, node down]". When the node arrives, "node up" is followed by "At the main menu [node came up]". The dash is gone because the text only joins details and state when state has something in it.

The second gap is joinability. Describe needs both host.Item1 and host.Item2 to be true, and otherwise folds every case into false. Suppose the host state goes from null to True and False while the player stays in one place. The result was not joinable before and is not joinable now, so the tuple matches _stated, the method returns early and the log stays empty. That is precisely when someone hosting wants to know why no invitation shows. Now that poll writes "joinable: no, host flags True/False".

To get that, Describe returns a fourth value, a short note on what decided joinable. I prefer that to asking NetBridge.HostState a second time from _Process, because a second call could in principle answer differently from the one the decision rested on. I print the flags in order and do not give them names, since the code here only treats them as two conditions that must both hold. The note for the starting-up case says so directly, because no host state is consulted on that path.

The note must not join the cached tuple. If it did, a change in one flag would trigger a fresh DiscordActivity call with the same three values, and sends are meant to stay rare because updates are rate-limited. So it gets its own field, _joinNote, compared and printed ahead of the cache check. The field starts empty and every note has text, so the first enabled poll always writes one. After that a line appears only when the note changes, which keeps the two-second poll from filling the log.

The reason for a send has to be worked out before _stated is overwritten, since it is a comparison with the last send. SendReason answers "first send" while _stated is null, and otherwise lists which fields differ. If none differ, the only way past the cache check is climbed, so it can say "node came up" without testing the flag again. When both happen on one poll it names both, for instance "node came up, changed details". The joinable comparison keeps null and false distinct, just as the cache check does.

Node transitions need a little care at the start. _nodeWasUp begins as false, so a node that is down on the first poll is not a transition and would never be mentioned. I use _stated being null to catch that poll as well, and the test has to run before _nodeWasUp takes its new value. Activities still go out while the node is down, as they do now. I cannot say from this code whether the bridge keeps or drops them, so the line only marks that the node was down and claims nothing about delivery.

At the edges, start now states the setting either way, with the polling interval when presence is on and a remark that the activity stays clear when it is off. Exit writes the number of sends from _sends, which is 0 for a disabled run because _Process returns before reaching the send. The game window creates this node with only a Name, and nothing about that construction changes. Anyone who searches logs for the exact old sentence would notice the bracketed reason at the end, but the "[presence]" prefix and the "(joinable)" marker remain.

A test should pin down that the calls to DiscordActivity are the same as before for a given sequence of polls, including the forced resend with unchanged values. Beyond that, it should cover host flags moving from True/False to False/True, which must write a new note and send nothing, and two identical polls in a row, where the second writes nothing. The last case worth fixing is a node that drops and returns, giving one "node down", one "node up" and a single resend.

@@ -24,17 +24,26 @@
     /// </summary>
     private (string Details, string State, bool? Joinable)? _stated;
     private bool _nodeWasUp;
+    /// <summary>
+    /// What the log last said about joining. Empty until the first poll writes a note.
+    /// </summary>
+    private string _joinNote = string.Empty;
+    /// <summary>How many activities have been sent, for the line on exit.</summary>
+    private int _sends;
 
     public override void _Ready()
     {
         _enabled = Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), "discord_presence", true);
-        if (!_enabled) GD.Print("[presence] discord_presence = false");
+        GD.Print(_enabled
+            ? $"[presence] discord_presence = true, checking every {PollSeconds} s"
+            : "[presence] discord_presence = false, activity stays clear");
     }
 
     public override void _ExitTree()
     {
         // Leaving the game should not leave someone looking as if they were still in it.
         NetBridge.DiscordEnabled(false);
+        GD.Print($"[presence] cleared on exit, activities sent: {_sends}");
     }
 
     public override void _Process(double delta)
@@ -53,23 +62,53 @@
         // Only a change from down to up counts. Because _nodeWasUp starts false, a bridge that is
         // already up on the first poll also counts.
         bool climbed = up && !_nodeWasUp;
+        // A node that is down on the first poll is no change, but the log should still say so.
+        if (climbed) GD.Print("[presence] node up");
+        else if (!up && (_nodeWasUp || _stated is null)) GD.Print("[presence] node down");
         _nodeWasUp = up;
 
-        (string details, string state, bool? joinable) = Describe();
+        (string details, string state, bool? joinable, string joinNote) = Describe();
+        // Written ahead of the cache check: the note can change while the activity does not.
+        if (joinNote != _joinNote)
+        {
+            GD.Print($"[presence] joinable: {joinNote}");
+            _joinNote = joinNote;
+        }
+
         // All three fields must match, and a null joinable does not equal false.
         if (!climbed && _stated is { } said && said == (details, state, joinable)) return;
+        // Worked out before _stated moves on, because it compares with the last send.
+        string reason = SendReason(climbed, details, state, joinable);
         NetBridge.DiscordActivity(details, state, joinable);
         _stated = (details, state, joinable);
-        GD.Print($"[presence] {Engine_Title.Active.RemakeName}: {details} — {state}"
-            + (joinable == true ? " (joinable)" : string.Empty));
+        _sends++;
+        string shown = state.Length == 0 ? details : $"{details} — {state}";
+        GD.Print($"[presence] {Engine_Title.Active.RemakeName}: {shown}"
+            + (joinable == true ? " (joinable)" : string.Empty)
+            + $" [{reason}{(up ? string.Empty : ", node down")}]");
     }
 
-    private static (string Details, string State, bool? Joinable) Describe()
+    /// <summary>Names what caused a send, measured against the last one.</summary>
+    private string SendReason(bool climbed, string details, string state, bool? joinable)
+    {
+        if (_stated is not { } said) return "first send";
+
+        string changed = string.Empty;
+        if (said.Details != details) changed += " details";
+        if (said.State != state) changed += " state";
+        if (said.Joinable != joinable) changed += " joinable";
+
+        // With nothing changed, only the node coming up gets past the cache.
+        if (changed.Length == 0) return "node came up";
+        return climbed ? $"node came up, changed{changed}" : $"changed{changed}";
+    }
+
+    private static (string Details, string State, bool? Joinable, string JoinNote) Describe()
     {
         // Until the host reports a version, presence says it is starting up and never offers
         // joining.
         if (HostBridge.TryGetAbiVersion() is null)
-            return ("Starting up", string.Empty, false);
+            return ("Starting up", string.Empty, false, "no, still starting up");
 
         string details;
         string state;
@@ -91,7 +130,13 @@
 
         // Both host flags must be true. An open session replaces only the state line, and the
         // place stays in the details.
-        bool joinable = NetBridge.HostState() is { } host && host.Item1 && host.Item2;
-        return (details, joinable ? "Co-op, open to join" : state, joinable);
+        bool joinable = false;
+        string joinNote = "no, no host state";
+        if (NetBridge.HostState() is { } host)
+        {
+            joinable = host.Item1 && host.Item2;
+            joinNote = $"{(joinable ? "yes" : "no")}, host flags {host.Item1}/{host.Item2}";
+        }
+        return (details, joinable ? "Co-op, open to join" : state, joinable, joinNote);
     }
 }
